The printed passenger age history gives each passenger's age on departure and arrival for every leg, but nothing points out when that age goes up during the trip. Someone checking why a child fare fits the outbound but not the return has to compare rows across separate tables by eye. It should be possible to ask the printout to flag an age that is higher than the passenger's last known age earlier in the trip, and to show that earlier age beside it. This should work in text and HTML. Printouts that do not ask for it must stay exactly as they are.

Print writes one table per leg, and each row formats its two ages in isolation: a value becomes "N y.o." and a missing one becomes "-". Nothing carries over from one leg to the next. The fact that matters most in an age check, that a passenger has a birthday somewhere between the first departure and the last arrival, is present in the numbers but never stated. With several passengers and several legs, a reader has to find the same person in each table and compare.

Take a passenger who is 11 on both ends of the outbound leg and 12 on both ends of the return. Today the cells read "11 y.o.", "11 y.o." and then, in the next table, "12 y.o.", "12 y.o.". With marking requested, the return departure cell reads "12 y.o. (was 11)" and the arrival cell stays "12 y.o.", because the change has already been reported. If the birthday falls during an overnight outbound leg, departure shows "11 y.o.", arrival shows "12 y.o. (was 11)", and the return leg carries no mark. Each change shows up once, at the first travel point where it is seen.

I make this an optional last parameter of Print that is off by default. The history item calls Print with up to four arguments, for both the text and the HTML view, and those calls keep their meaning and their output. Switching the mark on for everyone would alter existing history texts, which nobody asks for here. Deciding which view should request it is a separate step for the caller.

The obvious alternative is to work out the changes once when the legs are built and keep a flag on each passenger row. I avoid that because these objects are probably saved with the history item, so a new property could leak into stored data, and older entries would lack it. Working it out while printing needs only the index and ages that the rows already have, so existing entries can be marked too.

Print therefore keeps a small list of the last known age per passenger, and one local function formats every age cell. Passengers are matched on the raw Idx, not on the cryptic index that the first column prefers, since the latter may be absent. I use PaxTattoosComparer instead of plain string equality because it is this code's own notion of the same passenger. A list searched with the comparer is enough for the size of a booking, and it avoids assuming that the comparer can also serve as a dictionary key comparer.

A missing age still prints "-" and leaves the remembered value alone, so 11, then nothing, then 12 still gives "(was 11)". A row without an index cannot be tied to another row, so it prints the plain age; otherwise several unidentified passengers could be mistaken for one. Only an increase is marked. The header comment says legs are sorted by departure date, so two legs on the same date may not come in true travel order. A lower age then says something about the order and not about the passenger, and it neither gets a mark nor replaces the higher remembered value.

Because the formatter now remembers state, the order of calls matters: departure has to be handled before arrival. I put both results into locals ahead of table.Add so that this order is explicit and not hidden in an argument list. The marked text goes into the two existing age columns, so the table keeps its six columns and both output forms get the mark from the same place.

A test should pin the 11 to 12 case across two legs, the change within one leg, a gap with a missing age, and a row with no index. It should also print the same data without the option and check that the ages come out as plain "11 y.o.", "12 y.o." and "-". Running the marked cases as text and as HTML is worthwhile, since the cells are shared but the table rendering is not.

@@ -2,7 +2,8 @@
  * Turns flat per-passenger age-check records into a leg-by-leg history view and prints it as a
  * text or HTML table. Create groups records by carrier, route and both local dates, resolves each
  * passenger by tattoo, and sorts the legs by departure date. Print and CleanupPersonalDataAsync
- * then work on the resulting Parts.
+ * then work on the resulting Parts; on request Print also marks where a passenger's age goes up
+ * between travel points.
  */
 using System;
 using System.Collections.Generic;
@@ -114,8 +115,14 @@
 		return Task.FromResult(anyPaxDataUpdated);
 	}
 
-	public void Print(StringBuilder sb, int indentLevel = 0, bool asHtml = false, string tableCaption = null)
-	{
+	// With markAgeChanges an age higher than the passenger's last known one is followed by that
+	// earlier age, e.g. "12 y.o. (was 11)".
+	public void Print(StringBuilder sb, int indentLevel = 0, bool asHtml = false, string tableCaption = null, bool markAgeChanges = false)
+	{
+		// Last known age per passenger over the travel points printed so far; filled only with
+		// markAgeChanges.
+		List<(string Idx, int Age)> lastAges = new ();
+
 		foreach (var part in Parts)
 		{
 			if (asHtml)
@@ -141,11 +148,14 @@
 
 			foreach (var paxAge in part.PaxAges)
 			{
-				// The cryptic index wins over the raw tattoo, and an age of 12 prints as "12 y.o."
-				// while a missing one prints "-".
+				// AgeText remembers the last known age, so departure has to come before arrival.
+				var depAge = AgeText(paxAge.Idx, paxAge.DepAge);
+				var arrAge = AgeText(paxAge.Idx, paxAge.ArrAge);
+
+				// The cryptic index wins over the raw tattoo.
 				table.Add(paxAge.IdxCryptic ?? paxAge.Idx, paxAge.Name, paxAge.PaxType,
-					paxAge.DepAge.HasValue ? $"{paxAge.DepAge.Value} y.o." : "-",
-					paxAge.ArrAge.HasValue ? $"{paxAge.ArrAge.Value} y.o." : "-",
+					depAge,
+					arrAge,
 					PassengerAgeOnTravelPointsCheck.GetResultDescription(paxAge.Result,part.Carrier));
 			}
 
@@ -155,6 +165,33 @@
 				table.Print(sb, false, false, true, indentLevel+1, true);
 		}
 
+		// An age of 12 prints as "12 y.o." while a missing one prints "-" and leaves the last
+		// known age as it is. Rows without an index cannot be followed and are never marked.
+		string AgeText(string idx, Int32? age)
+		{
+			if (!age.HasValue)
+				return "-";
+
+			var text = $"{age.Value} y.o.";
+			if (!markAgeChanges || string.IsNullOrEmpty(idx))
+				return text;
+
+			var known = lastAges.FindIndex(x => PaxTattoosComparer.Default.Equals(x.Idx, idx));
+			if (known < 0)
+			{
+				lastAges.Add((idx, age.Value));
+				return text;
+			}
+
+			// Legs of one date may be out of travel order, so a lower age is no change to report.
+			var previous = lastAges[known].Age;
+			if (age.Value <= previous)
+				return text;
+
+			lastAges[known] = (idx, age.Value);
+			return $"{text} (was {previous})";
+		}
+
 		// Text headers get four spaces per level, e.g. eight at level 2; tables print one level
 		// deeper.
 		void Indent()
